The round-trip tests for the binary and JSON model formats only use a model in which every child object has exactly one parent link. A document shared by an assembly and one of its parts is a normal case in product data, and nothing here would notice if reading such a model split the shared object in two or lost one of its links. Please cover a child with two parents in both formats, and check that the copy holds one object reached from both parents. The existing cases and their model should stay as they are.

The model these tests build is a small tree. The assembly links to the part with two entries, and then it links to the drawing with the type "Документация". The part has no links of its own, so each child is reached along exactly one path. Both formats are therefore only tried on the simplest link structure, although a link naming its child is precisely what lets an object be used in more than one place.

That leaves a real gap. Suppose a reader created a fresh child whenever it met a link, instead of resolving the link to an object already in the list. The final checks on the drawing look it up as actual.Objects[2] and read PREVIEW and NOTE from there. They would still see the bytes 0, 1, 255 and the string "примечание", because they never arrive at the drawing through a link. Sharing is where such a mistake hurts most, since two parents would then hold two separate drawings.

The smallest model that shows this is the present one plus one link from the part to the drawing. All three objects are already there, and the drawing carries both blobs, so it is the most interesting object to share. I prefer an optional parameter on CreateModel to a second builder, because a second builder would repeat the objects and properties and could drift from the first. It is a bool named sharedDrawing with the default false, and the extra link goes in after the two existing ones.

The default matters for more than convenience. The malformed-input test serializes the result of CreateModel() with no argument and works from those bytes. If the third link were always present, that input would change, and what it exercises would depend on a different tail of the stream. With the default, CreateModel() still yields two links, the bytes stay what they are, and only a test that asks for sharing gets three.

The new link also gets one entry, "cad-3" with the placement string "0;1;0", through the two-argument AddEntry that the builder already uses for "cad-2". An empty link would show that the child is found, but not that the entries stay with the right parent. The type is deliberately the same as on the assembly's link to the drawing. Two links with equal type and equal child then differ only in parent and entries, which is the pair a careless reader would be most likely to confuse.

For the checks I want a helper that first runs AssertSameModel and then looks at the sharing. The general comparison still applies to the larger model, because the third link hangs on the part and leaves the assembly's links untouched. On top of that, the helper takes actual.Objects[2] as the drawing and uses Assert.Same on the child of the assembly's second link and on the child of the part's first link. Comparing values would not be enough, because a duplicated drawing with the same properties is exactly the failure to catch.

Two inputs show the difference. With CreateModel() the drawing has one incoming link, so a reader that makes a separate object per link still gives PREVIEW as 0, 1, 255 in those last lookups. With CreateModel(sharedDrawing: true) the drawing has two incoming links, and the same faulty reader would give the assembly and the part their own copies, so Assert.Same fails on them. A correct reader gives one instance for both, the type "Документация" on the part's link, and a single entry key, "cad-3".

I write one test per format rather than folding the shared case into the existing round trips as a parameter. A failing name then says at once which format loses the sharing, and the plain cases keep their names and bodies. Since both new tests hand their copy to the same helper, the formats are held to the same expectation. The opening comment of the file speaks of two links, so it has to mention the optional third one, and the builder's summary should say what the option does.

I leave out cycles, such as a part linking back to its assembly. Whether the model is meant to allow them is a separate question that still has to be checked in the library, and a test should not settle it by accident. A child shared by two parents is probably uncontroversial, because links there refer to objects kept in one list. If either format turns out not to support it, the new test for that format fails, and that is the information I am after.

@@ -1,8 +1,9 @@
 /*
  * Builds a small model of three objects with plain, metadata-carrying and blob properties and two
- * links. It writes the model with either the binary ModelSerializer or the JSON Serializer, reads
- * it back and checks the copy. A truncated binary stream and a JSON document with a link but no
- * objects must both be refused with an exception.
+ * links; a third link can be added so that one object is the child of two parents. It writes the
+ * model with either the binary ModelSerializer or the JSON Serializer, reads it back and checks the
+ * copy. A truncated binary stream and a JSON document with a link but no objects must both be
+ * refused with an exception.
  */
 using Welletec.Plm.CommonModel;
 using Xunit;
@@ -15,8 +16,10 @@
    /// <summary>
    /// Link entries come through both AddEntry overloads, the full one and the two-argument one. The
    /// blobs carry one byte array and one string, so both value kinds are checked.
+   /// With <paramref name="sharedDrawing"/> the part links to the drawing as well, so the drawing is
+   /// the child of two parents.
    /// </summary>
-   private static Model CreateModel()
+   private static Model CreateModel(bool sharedDrawing = false)
    {
       var model = new Model();
       model.Properties.Add("SOURCE", "CAD");
@@ -31,6 +34,12 @@
       link.AddEntry(1, "plm-1", "fam", "cad-1", "0;0;0", 1, 2);
       link.AddEntry("cad-2", "1;0;0");
       assembly.AddLink(drawing, "Документация");
+      if (sharedDrawing)
+      {
+         // Same type and child as the link above, so only the parent and the entries differ.
+         var sharedLink = part.AddLink(drawing, "Документация");
+         sharedLink.AddEntry("cad-3", "0;1;0");
+      }
       return model;
    }
 
@@ -52,6 +61,21 @@
       Assert.Equal("примечание", actual.Objects[2].Properties["NOTE"].BlobValue);
    }
 
+   /// <summary>
+   /// Both parents must lead to the one drawing in the list. A second drawing with equal properties
+   /// would be an error, so the children are compared by reference.
+   /// </summary>
+   private static void AssertSharedDrawing(Model expected, Model actual)
+   {
+      AssertSameModel(expected, actual);
+      var drawing = actual.Objects[2];
+      var sharedLink = actual.Objects[1].Links[0];
+      Assert.Same(drawing, actual.Objects[0].Links[1].Child);
+      Assert.Same(drawing, sharedLink.Child);
+      Assert.Equal("Документация", sharedLink.Type);
+      Assert.Equal(new[] { "cad-3" }, sharedLink.Entries.Select(e => e.CadKey));
+   }
+
    [Fact]
    public void ModelIsWrittenAndReadBackInBinaryFormat()
    {
@@ -70,6 +94,22 @@
    }
 
    [Fact]
+   public void SharedChildStaysOneObjectInBinaryFormat()
+   {
+      var model = CreateModel(sharedDrawing: true);
+
+      AssertSharedDrawing(model, ModelSerializer.Deserialize(ModelSerializer.Serialize(model)));
+   }
+
+   [Fact]
+   public void SharedChildStaysOneObjectInJsonFormat()
+   {
+      var model = CreateModel(sharedDrawing: true);
+
+      AssertSharedDrawing(model, JsonSerializer.Deserialize(JsonSerializer.Serialize(model)));
+   }
+
+   [Fact]
    public void MalformedInputIsRefused()
    {
       var bytes = ModelSerializer.Serialize(CreateModel());
